The code that decides whether the owner's double toggle detaches a harpoon tests the same waiting flag twice and ends in a return that does nothing. Make the two-step check easy to follow, because its timing is easy to break. Detach behaviour must stay exactly the same.

The block that stores c.sp.active in lastFlag probably runs only when that value has changed. It then asks if (!waitingForDouble) and, in the other branch, else if (waitingForDouble). The second test can never fail once the first has, yet it reads as though a third case existed. Further down, the timeout clears the flag and returns, although only closing braces follow, so the return suggests there is later work to skip. Both are leftovers of writing a two-state switch out by hand.

What happens is simple: each change flips waitingForDouble. If the flip turns it on, the timer starts; if it turns it off, this was the second change and TryToDestroy runs. I write it that way, and let the timeout state that waiting lasts while dcTimer is below 0.25. I could fold the flag into dcTimer and treat zero as idle, but that changes the value the timer rests at, and I would first have to check who else reads it. Keeping both fields avoids the question.

Order matters in two spots. The flag must already be false when TryToDestroy is called, as it is now, so the flip comes first. The timer must still start at Time.fixedDeltaTime and be advanced again in the same step, because the waiting block follows directly. The bound stays exact too: the present test closes at dcTimer >= 0.25f, so waiting continues only for dcTimer < 0.25f.

With a fixed step of 0.02, a first change sets dcTimer to 0.02 and the same step raises it to 0.04, under the present lines and the new ones. Left alone, it reaches 0.24 with the flag still true, then 0.26, where the flag becomes false. A second change while the flag is true clears it and calls TryToDestroy once in both versions. A test should pin down that a lone change never detaches, that two quick ones do, and that a change after the timeout starts a fresh wait.

@@ -118,26 +118,19 @@
                 {
                     lastFlag = c.sp.active;
 
-                    if (!waitingForDouble)
-                    {
+                    //the first change starts the wait, a second one during the wait detaches
+                    waitingForDouble = !waitingForDouble;
+                    if (waitingForDouble)
                         dcTimer = Time.fixedDeltaTime;
-                        waitingForDouble = true;
-                    }
-                    else if (waitingForDouble)
-                    {
-                        waitingForDouble = false;
+                    else
                         TryToDestroy();
-                    }
                 }
 
                 if (waitingForDouble)
                 {
                     dcTimer += Time.fixedDeltaTime;
-                    if (dcTimer >= 0.25f)
-                    {
-                        waitingForDouble = false;
-                        return;
-                    }
+                    //a single change is dropped once the time runs out
+                    waitingForDouble = dcTimer < 0.25f;
                 }
         }
     }
